A chart's GetExpressions leaves out two things that can hold report expressions: the entries of CustomPalette and the AccessibleDescription. Anything that relies on that array, for example to find the fields a report needs, never learns of a field used only for a palette color or for the description. Please have both reported, after everything already returned and in today's order. A chart with neither set should return exactly what it returns now. The gathering for legends and axes should also sit with the parts that own those properties, so that omissions are easier to spot.

GetExpressions on the chart starts from the base result, then walks the plot area's legends, the plots, the axes, the header and footer, the global legend and finally the plot area's own style. Everything lands in one list, nulls are filtered out at the end, and the array goes back to the caller. Nothing in that walk touches CustomPalette or AccessibleDescription, although both are declared on the chart itself and are typed as expressions.

The base call at the top is unlikely to make up for this. Both properties are introduced by the chart without an override, so the base class probably has no knowledge of them. An omission here is also silent: the array is merely shorter than it should be, and a caller has no way to tell that a color or a description was passed over.

A concrete case makes the gap plain. Take a chart whose CustomPalette holds "Red" and "=Fields!Shade.Value", and whose AccessibleDescription is "=Fields!Region.Value". Under the present lines the array ends with the expressions from PlotArea.Style, and none of the three values appears. If Shade and Region are used nowhere else in the chart, a consumer reading the array does not see either field. With the new lines the same chart yields the same array followed by "Red", the Shade expression and the Region expression.

Order deserves care. I cannot rule out that some consumer pairs this array with evaluated values by position, so I treat the present sequence as fixed and put the two new sources at the very end. Slotting the palette next to the plots might read more naturally, but it would shift every entry behind it for no benefit. With the additions last, the existing part of the array is an unchanged prefix.

The second case is the chart that uses neither property. CustomPalette starts as an empty collection, so looping over it contributes nothing. AccessibleDescription starts as ExpressionInfo.EmptyString, which is not null, so the closing null filter would let it through and every chart would gain one meaningless entry. I therefore add the description only when it is not empty, and a chart with default values returns what it returns today.

I do not apply the same emptiness rule to the titles. Header.Title and Footer.Title are added as they stand, and an empty one is kept as long as it is not null. Dropping those would change results nobody has asked to change. The difference in treatment is slightly uneven, but it is the cautious choice, and the method's summary should say outright that an empty description is skipped.

CustomPalette has a public setter, so it can be null. The present method never looks at it, which means a chart with a null palette goes through GetExpressions without trouble as far as that property is concerned. A bare loop would turn that into an exception, so the loop sits behind a null check. A null entry inside the collection needs nothing special, because the filter at the end already removes it.

I report palette entries whatever Palette is set to. The default is ChartPalette.Office, and one could argue that custom colors do not matter until a custom palette is chosen. But the method reports what the chart holds, not what it will draw: axis expressions and the global legend's styles are gathered with no regard to whether those parts are shown. Making the palette conditional would introduce a new kind of rule, and the array would change when an unrelated setting does.

The other half of the work is where the gathering lives. The chart currently lists five members of each legend, fifteen of each axis and three of the global legend by hand. Whoever adds a property to one of those parts has to remember a distant method in another class. That distance makes an omission easy, so I want LegendOption and GlobalLegendOption each to append their own expressions, and PlotArea to do so for the axes it holds.

The axis case is a compromise. The natural home would be the Axis class, but that lies outside this change, and PlotArea already owns the Axes collection, so it is the nearest owner. The plots loop stays where it is, since Plots belongs to the chart directly. The header and footer also stay: today both titles come first and the four styles follow, and letting each part append everything at once would interleave them and break the order I want to hold.

The parts append to a list they are given instead of returning sequences. That matches the existing style helper, which already takes the target list, and it avoids a second convention inside one method. The helper uses nothing from the chart instance, so it can become static, and it has to be internal for the other classes to reach it. The alternative of repeating the cast to ExpressionSource in each class would spread a detail that is better kept in one place.

The new methods are internal, so nothing changes in the public surface, and GetExpressions keeps its signature. Axis.SetDefault reads Chart.DefaultFontSize and Chart.DefaultPadding, and neither plays any part here. Whatever the wider program does with the returned array should cope with a few more entries of the same type, though a consumer that assumes a fixed count would need checking.

Within the moved code I keep each member in its present position. A legend still gives Style, TextStyle and TitleStyle before Title and IconColor. An axis still gives Format, the two units, Min, Max and Title before its nine styles. Titles are still read through their properties, so a localized title is still what gets collected. An axis without Min or Max still adds nulls that the final filter removes.

Tests should pin three things. A chart with two palette entries and a description ends its array with those three, in that order. A chart with default values for both, and one with a null palette, returns the same array as before. And a chart with one legend, one axis and distinct values in every member returns them in the sequence described above, which guards the move itself. The emptiness check is worth one direct assertion with a field expression as the description, since it must count as non-empty.

@@ -96,12 +96,18 @@
 
 		public ChartPalette Palette { get; set; } = ChartPalette.Office;
 
+		/// <summary>
+		/// Palette entries, which GetExpressions reports whatever Palette is set to.
+		/// </summary>
 		public ExpressionInfoCollection CustomPalette { get; set; } = new ExpressionInfoCollection();
 
 		public PlotArea PlotArea { get; set; } = new PlotArea();
 
 		public Collection<Plot> Plots { get; set; } = new Collection<Plot>();
 
+		/// <summary>
+		/// Empty by default, and reported by GetExpressions only when it is not empty.
+		/// </summary>
 		public ExpressionInfo AccessibleDescription { get; set; } = ExpressionInfo.EmptyString;
 
 		/// <summary>
@@ -154,23 +160,18 @@
 		public bool DisplayTypeSelector { get; set; }
 
 		/// <summary>
-		/// Walks legends, plots, axes, header, footer, global legend and plot area in that order
-		/// and appends every expression, including those held inside each Style. Titles are read
-		/// through their getters, so the localized value is collected. Unset values, such as an
-		/// axis Min or Max, are null and are dropped by the final filter.
+		/// Walks legends, plots, axes, header, footer, global legend, plot area, custom palette
+		/// and accessible description in that order and appends every expression, including those
+		/// held inside each Style. Titles are read through their getters, so the localized value
+		/// is collected. Unset values, such as an axis Min or Max, are null and are dropped by the
+		/// final filter. An empty accessible description is skipped.
 		/// </summary>
 		public override ExpressionInfo[] GetExpressions()
 		{
 			List<ExpressionInfo> result = new List<ExpressionInfo>();
 			result.AddRange(base.GetExpressions());
 			foreach (LegendOption legend in PlotArea.Legends)
-			{
-				extractExpressionForStyle(legend.Style, result);
-				extractExpressionForStyle(legend.TextStyle, result);
-				extractExpressionForStyle(legend.TitleStyle, result);
-				result.Add(legend.Title);
-				result.Add(legend.IconColor);
-			}
+				legend.CollectExpressions(result);
 
 			foreach (Plot plot in Plots)
 			{
@@ -182,24 +183,7 @@
 				extractExpressionForStyle(plot.Config.Text.ConnectingLine, result);
 			}
 
-			foreach (var axis in PlotArea.Axes)
-			{
-				result.Add(axis.Format);
-				result.Add(axis.MajorUnit);
-				result.Add(axis.MinorUnit);
-				result.Add(axis.Min);
-				result.Add(axis.Max);
-				result.Add(axis.Title);
-				extractExpressionForStyle(axis.Style, result);
-				extractExpressionForStyle(axis.LabelStyle, result);
-				extractExpressionForStyle(axis.LineStyle, result);
-				extractExpressionForStyle(axis.MajorGridStyle, result);
-				extractExpressionForStyle(axis.MinorGridStyle, result);
-				extractExpressionForStyle(axis.MajorTickStyle, result);
-				extractExpressionForStyle(axis.MinorTickStyle, result);
-				extractExpressionForStyle(axis.TextStyle, result);
-				extractExpressionForStyle(axis.TitleStyle, result);
-			}
+			PlotArea.CollectAxisExpressions(result);
 
 			result.Add(Header.Title);
 			result.Add(Footer.Title);
@@ -207,16 +191,25 @@
 			extractExpressionForStyle(Header.TextStyle, result);
 			extractExpressionForStyle(Footer.Style, result);
 			extractExpressionForStyle(Footer.TextStyle, result);
-			extractExpressionForStyle(Legend.Style, result);
-			extractExpressionForStyle(Legend.TextStyle, result);
-			extractExpressionForStyle(Legend.TitleStyle, result);
+			Legend.CollectExpressions(result);
 			extractExpressionForStyle(PlotArea.Style, result);
-			// Filtering once here lets the loops above add properties that may be unset without
+
+			// The chart's own expressions come last, so the entries above keep their positions.
+			if (CustomPalette != null)
+			{
+				foreach (ExpressionInfo color in CustomPalette)
+					result.Add(color);
+			}
+			// The default is an empty string rather than null, so the filter below would keep it.
+			if (!AccessibleDescription.IsNullOrEmpty())
+				result.Add(AccessibleDescription);
+
+			// Filtering once here lets the code above add properties that may be unset without
 			// checking each one.
 			return result.Where(x => x != null).ToArray();
 		}
 
-		private void extractExpressionForStyle(Style style, List<ExpressionInfo> result)
+		internal static void extractExpressionForStyle(Style style, List<ExpressionInfo> result)
 		{
 			// Style is cast to ExpressionSource to reach its GetExpressions, and the results are
 			// appended to the caller's list.
@@ -314,6 +307,32 @@
 		public Collection<Axis> Axes { get; set; } = new Collection<Axis>();
 		public Collection<LegendOption> Legends { get; set; } = new Collection<LegendOption>();
 		public Style Style { get; set; } = new Style();
+
+		/// <summary>
+		/// Appends the expressions of every axis. Values that are not set are appended as null and
+		/// left for the caller to filter.
+		/// </summary>
+		internal void CollectAxisExpressions(List<ExpressionInfo> result)
+		{
+			foreach (var axis in Axes)
+			{
+				result.Add(axis.Format);
+				result.Add(axis.MajorUnit);
+				result.Add(axis.MinorUnit);
+				result.Add(axis.Min);
+				result.Add(axis.Max);
+				result.Add(axis.Title);
+				Chart.extractExpressionForStyle(axis.Style, result);
+				Chart.extractExpressionForStyle(axis.LabelStyle, result);
+				Chart.extractExpressionForStyle(axis.LineStyle, result);
+				Chart.extractExpressionForStyle(axis.MajorGridStyle, result);
+				Chart.extractExpressionForStyle(axis.MinorGridStyle, result);
+				Chart.extractExpressionForStyle(axis.MajorTickStyle, result);
+				Chart.extractExpressionForStyle(axis.MinorTickStyle, result);
+				Chart.extractExpressionForStyle(axis.TextStyle, result);
+				Chart.extractExpressionForStyle(axis.TitleStyle, result);
+			}
+		}
 
 		public PlotArea SetDefault()
 		{
@@ -411,6 +430,16 @@
 		public bool Wrapping { get; set; } = true;
 
 		/// <summary>
+		/// Appends the expressions held by the three styles.
+		/// </summary>
+		internal void CollectExpressions(List<ExpressionInfo> result)
+		{
+			Chart.extractExpressionForStyle(Style, result);
+			Chart.extractExpressionForStyle(TextStyle, result);
+			Chart.extractExpressionForStyle(TitleStyle, result);
+		}
+
+		/// <summary>
 		/// Sets 8pt fonts on all three styles but pads only the outer Style, by 2pt on each side.
 		/// </summary>
 		public GlobalLegendOption SetDefault()
@@ -439,6 +468,19 @@
 			_localization = localization;
 		}
 
+		/// <summary>
+		/// Appends the expressions of the three styles, then the title and the icon color. A title
+		/// that is not set is appended as null and left for the caller to filter.
+		/// </summary>
+		internal void CollectExpressions(List<ExpressionInfo> result)
+		{
+			Chart.extractExpressionForStyle(Style, result);
+			Chart.extractExpressionForStyle(TextStyle, result);
+			Chart.extractExpressionForStyle(TitleStyle, result);
+			result.Add(Title);
+			result.Add(IconColor);
+		}
+
 		public LegendOption SetDefault()
 		{
 			Style.FontSize = Chart.DefaultFontSize;
